The map camera's viewport does not line up with the map panel on phones whose screen shape differs from the canvas reference resolution. The panel's position is divided by the fixed reference size, so on a tall portrait phone the camera can draw past the panel or stretch beyond the screen. The viewport is also only refreshed when MapManager calls Init, so rotating or resizing the screen, or relayouting the panel, leaves it stale. The map should stay glued to its panel on any screen, including after later size changes.

Init measures the panel's bottom-left and top-right corners in root-canvas units from the canvas's bottom-left corner, then divides by referenceResolution to get the 0..1 viewport Camera.rect wants. That only works if the root canvas is exactly referenceResolution in size. A CanvasScaler in scale-with-screen-size mode matches one axis and lets the other follow the screen's aspect. So on a 1080x2340 portrait phone with width matched, the canvas is 1080x2340 units while referenceResolution stays 1080x1920. A full-canvas panel gives min (0,0) and max (1080,2340). Today the viewport height is 2340/1920 = 1.21875. A panel covering the bottom half (max y 1170) gives 1170/1920 ≈ 0.609 instead of 0.5. The camera therefore overshoots the panel along the unmatched axis.

The proper divisor is the size the corners were measured against, which is canvasRect.size of the root canvas. With that, the two examples give 1 and 0.5, whatever the aspect. I keep referenceResolution because MapManager sets it before each Init, and I don't want to break that call. It becomes the fallback for when the root canvas has no size yet, which can happen before the first layout pass. The early return for a non-positive referenceResolution moves into that fallback path. A bad reference size then no longer blocks a canvas that does have a real size. I considered also multiplying through the CanvasScaler's scale factor and screen pixels. That would mean finding the scaler, and the canvas rect already holds the result.

The second gap is that Init only runs when MapManager calls it. The panel is a RectTransform in a scaled canvas, so any screen size change, an orientation flip, a split-screen resize or a relayout changes its rect without anyone calling Init. I make the component refresh itself. OnRectTransformDimensionsChange sets a dirty flag, and LateUpdate also sets it when Screen.width or Screen.height differs from the values recorded at the last Init. When the flag is set, LateUpdate calls Init again. This is gated on a flag that the first successful Init sets, so the component never sets the camera rect before MapManager has configured referenceResolution. MapManager's existing calls keep working and simply become one of several triggers.

Edge cases: Init clears the dirty flag and records the screen size at the very start, before any early return. Otherwise a missing camera or canvas would make LateUpdate log the warning every frame. Layout groups may resize the panel later in the frame than LateUpdate. In that case the first refresh uses the old size, then OnRectTransformDimensionsChange fires and the next LateUpdate corrects it, so there is at most one frame of lag. Position-only moves of the panel that keep its size are still not detected. MapManager probably resizes rather than only moves the panel, and it can still call Init explicitly.

The class summary and the referenceResolution and Init comments describe dividing by referenceResolution and refreshing only through MapManager. Both become false, so they are updated too. JoystickManager and the dev scene only look up the component and its RectTransform, so they are unaffected.

A test should put a panel in a canvas whose size differs from referenceResolution and check that the camera rect equals the panel's fraction of the canvas. It should then change the panel's size after an initial Init and check that the rect follows by the next LateUpdate. It should also confirm that nothing happens before Init has run once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sits on the map panel's RectTransform (the mask rect MapManager lays out) and makes the map
 /// camera draw exactly over it. MapManager sets referenceResolution to the same value as the map
-/// UI's CanvasScaler and calls Init after every change of the panel's rect. JoystickManager and
+/// UI's CanvasScaler and calls Init; after the first successful Init the component re-applies the
+/// viewport by itself whenever the panel's size or the screen size changes. JoystickManager and
 /// AreaClickForUISwitchModule find this component to test whether a press is on the map.
 /// </summary>
 public class UILinkMapCamera : MonoBehaviour
@@ -15,17 +16,47 @@
 
     /// <summary>
     /// The canvas reference resolution the panel is laid out in (1080x1920 portrait, 1920x1080
-    /// landscape).
+    /// landscape). Only used when the root canvas has no size yet; otherwise the canvas's actual
+    /// size is used, which differs from this on screens with another aspect ratio.
     /// </summary>
     public Vector2 referenceResolution = new Vector2(1080, 1920);
 
+    private bool m_linked;
+    private bool m_dirty;
+    private int m_screenWidth;
+    private int m_screenHeight;
+
+    private void OnRectTransformDimensionsChange()
+    {
+        m_dirty = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_linked)
+        {
+            return;
+        }
+        if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+        {
+            m_dirty = true;
+        }
+        if (m_dirty)
+        {
+            Init();
+        }
+    }
+
     /// <summary>
     /// Sets the map camera's viewport rect to the panel's rect: the panel is measured in canvas
-    /// units from the canvas's bottom-left corner and divided by referenceResolution, which gives
-    /// the normalized rect (0..1) Camera.rect takes.
+    /// units from the canvas's bottom-left corner and divided by the root canvas's current size,
+    /// which gives the normalized rect (0..1) Camera.rect takes.
     /// </summary>
     public void Init()
     {
+        m_dirty = false;
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
         Camera cam = mapCamera;
         if (cam == null && OnlineMapsControlBase.instance != null)
         {
@@ -38,13 +69,18 @@
             Debug.LogWarning("UILinkMapCamera: map camera, panel RectTransform or canvas missing");
             return;
         }
-        if (referenceResolution.x <= 0 || referenceResolution.y <= 0)
+
+        RectTransform canvasRT = canvas.rootCanvas.GetComponent<RectTransform>();
+        Rect canvasRect = canvasRT.rect;
+        Vector2 canvasSize = canvasRect.size;
+        if (canvasSize.x <= 0 || canvasSize.y <= 0)
+        {
+            canvasSize = referenceResolution;
+        }
+        if (canvasSize.x <= 0 || canvasSize.y <= 0)
         {
             return;
         }
-
-        RectTransform canvasRT = canvas.rootCanvas.GetComponent<RectTransform>();
-        Rect canvasRect = canvasRT.rect;
 
         // corners: bottom-left, top-left, top-right, bottom-right (world space)
         Vector3[] corners = new Vector3[4];
@@ -52,7 +88,8 @@
         Vector2 min = (Vector2)canvasRT.InverseTransformPoint(corners[0]) - canvasRect.min;
         Vector2 max = (Vector2)canvasRT.InverseTransformPoint(corners[2]) - canvasRect.min;
 
-        cam.rect = new Rect(min.x / referenceResolution.x, min.y / referenceResolution.y,
-            (max.x - min.x) / referenceResolution.x, (max.y - min.y) / referenceResolution.y);
+        cam.rect = new Rect(min.x / canvasSize.x, min.y / canvasSize.y,
+            (max.x - min.x) / canvasSize.x, (max.y - min.y) / canvasSize.y);
+        m_linked = true;
     }
 }
